Views that show the vibe list cannot tell which preview the shared player actually holds. The loaded path is private, and nothing is announced when it changes, so the UI cannot highlight the playing vibe or react when the player is cleared.

The recorded path can also go stale. It still names the previous vibe after that vibe's player has been torn down for a new load that then fails. Asking for the previous vibe again is then answered as "already loaded" while nothing plays.

Expose the loaded vibe and whether one is loaded, with change notifications. Keep the value accurate.

The player keeps the path of the loaded preview in the private field `currentUrl`. It has two uses. `SetNewVibeAsync` uses it as a shortcut: a request for the same URL returns true without reloading. Cache cleanup also uses it, dropping the old URL's `LoadedStreams` entry before the player is disposed. The class already implements change notification for `Volume`, and `NotifyStateChanged` covers `IsPlaying` and `PlaybackState`. The loaded vibe is the one piece of state a view most likely wants to bind to, and it is the only one that is not exposed.

The field is also not kept accurate. At the start of `InitWaveOut` the player is stopped, the old URL's cache entry is removed and `DisposePlayer` runs. From that point the old stream is gone, but `currentUrl` still names it. Any early `return false` that follows leaves the stale value behind: an empty path, a failed `Load`, or `IsDisposed`. So does a general exception thrown before the field is assigned. The field is also assigned before `waveOut.Init(audioFileReader)` runs, so a throw there records a URL that never finished loading. The comment "Recorded only on success" is therefore not quite true.

Take a concrete case. Vibe "A" loads, so `currentUrl` is "A". Then `SetNewVibeAsync("B")` runs and `Load("B")` returns null. Today `currentUrl` stays "A" while A's player is disposed, and a later `SetNewVibeAsync("A")` returns true at once with nothing playing. With the change, the teardown sets the loaded vibe to null. The failed load of "B" leaves it null, and the second request for "A" loads it again and returns true only if that load works. If "B" loads instead, the value goes from "A" to null to "B", and a notification is raised each time.

I want a public `CurrentVibe` with a private setter. It wraps `currentUrl`, does nothing when the value is unchanged, and otherwise raises `PropertyChanged` for itself and for a derived `HasVibe`. The existing checks `currentUrl != null` and `url == currentUrl` can keep reading the field, because the getter only returns it. All writes go through the setter, so the notification cannot be forgotten at any assignment site. Writing only to `currentUrl` and having callers poll would be simpler, but it would not fit a class that already raises notifications for its other bindable state.

Three writes change. In `InitWaveOut`, the value is set to null right after `DisposePlayer()` in the teardown at the top, since that is when the old stream stops existing. The success assignment moves below `waveOut.Init` and `AfterInit()`, just before `return true`. That makes "recorded only on success" true, and it means the `InvalidOperationException` retry path also starts from null. In the stop branch of `SetNewVibeAsync`, `currentUrl = null` becomes `CurrentVibe = null`. The `TryRemove(currentUrl, …)` just above still reads the field before it is cleared, so that order stays correct.

One side effect needs thought. `SetNewVibeAsync` runs `Init` through `Task.Run`, so the new notifications fire on a thread-pool thread. That is already true of `Volume = volume` inside `Init`, and of the fade steps. So I expect binding code to cope with off-thread notifications already, but that still has to be checked in the views that subscribe. A vibe that loads and is then cancelled by `StopRequested` produces two notifications, first the URL and then null. That is accurate, since the player really held the vibe for that moment.

Callers see two changes. New members can be bound. The same-URL shortcut no longer reports success for a vibe whose player was torn down by a failed switch. Existing uses still compile and behave as before for successful loads: `SetNewVibeAsync` with a preview path, `Fade` and `Volume` are untouched. An empty URL still only sets `StopRequested` during a load, and it still returns false.

A test should load A, then attempt a path that fails to load. It should assert that `CurrentVibe` is null and `HasVibe` is false, and that a second request for A reloads rather than short-circuiting. It should also record `PropertyChanged` names across a successful switch from A to B, expecting `CurrentVibe` and `HasVibe` for the clear and again for the set. Finally, a stop request during a load should leave `CurrentVibe` null and raise the notification.

@@ -38,6 +38,30 @@
 
     private static VibePlayer _instance;
     private string currentUrl;
+
+    /// <summary>
+    /// The path or URL of the vibe currently loaded into the player, or null when nothing is
+    /// loaded. Raises PropertyChanged whenever it changes, so views can highlight the vibe that is
+    /// playing.
+    /// </summary>
+    public string CurrentVibe
+    {
+        get => currentUrl;
+        private set
+        {
+            if (currentUrl == value)
+                return;
+
+            currentUrl = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(HasVibe));
+        }
+    }
+
+    /// <summary>
+    /// True while a vibe is loaded into the player.
+    /// </summary>
+    public bool HasVibe => currentUrl != null;
     /// <summary>
     /// True while SetNewVibeAsync waits on Init, so an empty-URL call can request a stop.
     /// </summary>
@@ -89,8 +113,9 @@
             // again loads it afresh.
             if (currentUrl != null)
                 LoadedStreams.TryRemove(currentUrl, out _);
-            // With no current URL, the next request, even for the same URL, loads again.
-            currentUrl = null;
+            // With no current vibe, the next request, even for the same URL, loads again; going
+            // through CurrentVibe notifies listeners that nothing is loaded.
+            CurrentVibe = null;
             _isSettingNewVibe = false;
             return false;
         }
@@ -187,6 +212,9 @@
             if (currentUrl != null)
                 LoadedStreams.TryRemove(currentUrl, out _);
             DisposePlayer();
+            // The old vibe's stream is gone now, so it is no longer the current vibe even if
+            // loading the new one fails below.
+            CurrentVibe = null;
             if (string.IsNullOrEmpty(filePath))
                 return false;
 
@@ -212,16 +240,16 @@
             if (IsDisposed)
                 return false;
 
+            waveOut = new WaveOutEvent { DeviceNumber = GetWaveOutIndex() };
+            waveOut.Stop();
+
+            waveOut.Init(audioFileReader);
+
+            IsInitComplete = true;
+            AfterInit();
             // Recorded only on success, which is what the same-URL shortcut in SetNewVibeAsync
             // relies on.
-            currentUrl = filePath;
-            waveOut = new WaveOutEvent { DeviceNumber = GetWaveOutIndex() };
-            waveOut.Stop();
-
-            waveOut.Init(audioFileReader);
-
-            IsInitComplete = true;
-            AfterInit();
+            CurrentVibe = filePath;
             return true;
         }
         catch (InvalidOperationException ioe)
